The reward part of the bonus area row is written out by hand for each slot. Reading and writing repeat the same pair of steps four times with literal cell numbers and indexes, and the slot count is separately hard-coded in the array sizes, the count getter and the bounds of both index getters. A slip in one copy would silently put a reward in the wrong slot. Please state the number of slots once and handle all slots uniformly. Cell order, loaded values, saved cells and getter results must stay exactly as they are.

The reward data is two parallel arrays, RewardItemId and RewardItemCount, each created with four elements. The comment above them already gives the layout as a formula: slot k has its item id in cell 14 + 2k and its count in cell 15 + 2k. Load does not use that formula. It spells out the result as eight separate blocks, each testing one cell for an empty string and parsing it into one array element, for cells 14 to 21. Save does the same in the other direction with eight Add calls.

The count itself is scattered too. The two array initialisers say 4, GetRewardItemIdCount returns 4, and both index getters test idx <= 3, which is the same fact written as a last index. Nothing ties these together. If someone changes one and misses another, the compiler has nothing to object to, and a wrong pair of literals in Load or Save only shows up as a reward in the wrong slot. That is the real weakness here: the values are right today, but checking them means comparing sixteen near-identical statements by eye.

I want one private constant, RewardSlotCount, used by the initialisers, both loops and the three getters. Load then computes the cell from the slot index, which makes the code say what the comment says. I considered looping to RewardItemId.Length instead, but the arrays are public, non-readonly fields, so a caller could assign one of another size, and the number of saved cells would then follow that array. Today Save always writes four pairs, and a constant keeps it so. Looping over GetRewardItemIdCount() would also work, but an instance method cannot be called from a field initialiser, so the array sizes would still need their own literal.

Order matters in Load, because int.Parse throws on bad text and indexing throws on a short row. The present blocks go id, count, id, count, in ascending cell order. The loop must keep that and not read all ids first, so that a row failing at a given cell leaves the same elements filled as it does now. Keeping two independent empty checks matters as well: a blank id does not stop the count beside it from being read.

Take a fresh row where cell 18 is empty and cell 19 holds "5". At present the block for cell 18 is skipped, so RewardItemId[2] stays 0, and the next block sets RewardItemCount[2] to 5. In the loop, i = 2 gives cell = 18, the first check fails, and the second reads columns[19] and stores 5 in RewardItemCount[2]. The last pass, i = 3, gives cells 20 and 21, so the range ends where it ends now.

For Save, take ids 101, 0, 102, 0 with counts 1, 0, 5, 0. The eight calls append "101", "1", "0", "0", "102", "5", "0", "0" after the CanRecoverySp flag. The loop appends the id and then the count for each slot, which gives the same eight strings in the same sequence. In the getters, idx <= 3 becomes idx < RewardSlotCount, which is equivalent for integers: 3 still returns the stored element, while 4 and -1 still return -1.

Callers need no change. The info panel loops up to GetRewardItemIdCount(), and the editor window assigns elements of both public arrays directly; names, types and sizes stay put. The constant stays private because the existing method already gives outsiders the count. The comment saying that an index outside 0 to 3 gives -1 remains true, so I leave it alone.

An existing test loads a saved row and compares it with what Save returns, which covers the round trip. On its own it would miss a mistake made identically in Load and Save, such as swapping id and count in both. A test worth having uses eight distinct reward values in cells 14 to 21 and checks each array element by slot, plus a row with one blank id beside a filled count, and the getters at -1, 0, 3 and 4.

@@ -44,8 +44,9 @@
 	/// Reward slot k sits in cell 14 + 2k (item id) and cell 15 + 2k (count); for example, slot 2
 	/// uses cells 18 and 19.
 	/// </summary>
-	public int[] RewardItemId = new int[4];
-	public int[] RewardItemCount = new int[4];
+	public int[] RewardItemId = new int[RewardSlotCount];
+	public int[] RewardItemCount = new int[RewardSlotCount];
+	const int RewardSlotCount = 4;
 	//==========================================
 	public void Load(List<string> columns) {
 		try { 
@@ -93,29 +94,14 @@
 			if (columns[13] != "") {
 				CanRecoverySp = (int.Parse(columns[13]) == 1);
 			}
-			if (columns[14] != "") {
-				RewardItemId[0] = int.Parse(columns[14]);
-			}
-			if (columns[15] != "") {
-				RewardItemCount[0] = int.Parse(columns[15]);
-			}
-			if (columns[16] != "") {
-				RewardItemId[1] = int.Parse(columns[16]);
-			}
-			if (columns[17] != "") {
-				RewardItemCount[1] = int.Parse(columns[17]);
-			}
-			if (columns[18] != "") {
-				RewardItemId[2] = int.Parse(columns[18]);
-			}
-			if (columns[19] != "") {
-				RewardItemCount[2] = int.Parse(columns[19]);
-			}
-			if (columns[20] != "") {
-				RewardItemId[3] = int.Parse(columns[20]);
-			}
-			if (columns[21] != "") {
-				RewardItemCount[3] = int.Parse(columns[21]);
+			for (int i = 0; i < RewardSlotCount; i++) {
+				int cell = 14 + 2 * i;
+				if (columns[cell] != "") {
+					RewardItemId[i] = int.Parse(columns[cell]);
+				}
+				if (columns[cell + 1] != "") {
+					RewardItemCount[i] = int.Parse(columns[cell + 1]);
+				}
 			}
 			
 			// Dictionary.Add throws on a repeated Id, so the first row with an Id wins and later
@@ -146,14 +132,10 @@
 		ret.Add(this.CanRecoveryHp ? "1" : "0");
 		ret.Add(this.CanRecoveryMp ? "1" : "0");
 		ret.Add(this.CanRecoverySp ? "1" : "0");
-		ret.Add(this.RewardItemId[0].ToString());
-		ret.Add(this.RewardItemCount[0].ToString());
-		ret.Add(this.RewardItemId[1].ToString());
-		ret.Add(this.RewardItemCount[1].ToString());
-		ret.Add(this.RewardItemId[2].ToString());
-		ret.Add(this.RewardItemCount[2].ToString());
-		ret.Add(this.RewardItemId[3].ToString());
-		ret.Add(this.RewardItemCount[3].ToString());
+		for (int i = 0; i < RewardSlotCount; i++) {
+			ret.Add(this.RewardItemId[i].ToString());
+			ret.Add(this.RewardItemCount[i].ToString());
+		}
 		return ret;
 	}
 	//==========================================
@@ -183,17 +165,17 @@
 		return _map;
 	}
 	public int GetRewardItemIdCount() {
-		return 4;
+		return RewardSlotCount;
 	}
 	public int getRewardItemIdByIndex(int idx){
 		// Outside 0 to 3 the result is -1, which cannot be told apart from a stored -1.
-		if (idx >= 0 && idx <= 3) {
+		if (idx >= 0 && idx < RewardSlotCount) {
 			return RewardItemId[idx];
 		}
 		return -1;
 	}
 	public int getRewardItemCountByIndex(int idx){
-		if (idx >= 0 && idx <= 3) {
+		if (idx >= 0 && idx < RewardSlotCount) {
 			return RewardItemCount[idx];
 		}
 		return -1;
